A language description can only offer the managers it was handed itself. Any that is missing is reported to the editor as null, so a language that is a small variation on another one has to pull out each manager of that other language and hand it over again, and a forgotten one silently loses that feature. We want to describe a language as built on an existing language: whatever it does not supply itself should come from that language, and whatever it does supply should win. Languages not built on another must behave exactly as today.

Every property here is a plain read of one field. Colorizer returns m_Colorizer, InfoTipManager returns m_InfoTipManager, and so on down to LanguageDefinitions, which returns m_DefinitionManager. The comment above them says it outright: a null given to a constructor reaches callers as null. That is a clear contract for a language that stands alone, but it leaves no way to say that a missing piece should come from somewhere else.

The need comes from the kind of class this is. It bundles seven services, and languages in this program are made by deriving from it: FormulaLanguage, RulesLanguage and DataSelectorConditionLanguageInfo all do so. Two related languages probably differ in one or two of those services, say the definitions or the choices, and share the rest. Today the only way to express that is to read each property of the first language and pass the values on by hand, and nothing points out the one that was left behind.

So I let a language carry a reference to the language it is built on, and let each property consult it when its own field is null. BaseLanguageInfo is the right type for that reference, because it is the class whose public properties are overridden here. Any language description can then serve as the base, not just one derived from this class, and the fallback needs nothing beyond the seven properties that already exist.

The tempting shortcut is to resolve everything once, in the constructor, by storing the base language's value wherever the argument is null. It would leave the properties untouched, but I reject it for two reasons. The manager fields are protected and not readonly, so a derived base language may fill one after construction, and a value copied earlier would miss it. Copying would also blur what the fields mean: a derived class that looks at m_DragDropManager should see what this language supplies itself, not something borrowed.

I therefore do the lookup at read time, in each getter. The rule is the same everywhere: if the field is set, or there is no base language, return the field; otherwise return the same property of the base language. Because it goes through the property and not through a field, it works along a chain. If a third language is built on the second, and neither has a colorizer, the request travels down to the first and returns whatever that one answers, which may still be null.

Take a language named "Condition" that supplies only its own definition manager D and is meant to reuse the colorizer C of an existing language. Under the present lines, giving null for the colorizer stores null in m_Colorizer, and Colorizer returns null. Under the new lines, with the existing language passed as the base, m_Colorizer is still null, the base reference is set, and Colorizer returns C. LanguageDefinitions returns D in both cases, since its field is set and the base is never asked.

The second example is the one that must not move. A language created through the existing constructor with a null drag-drop manager has no base reference, so the first condition in the DragDropManager getter holds and the null field is returned, as it is today. The same holds if someone uses the new constructor and passes null as the base language: it then behaves just like the existing one that takes the individual managers, and I say so in its summary.

The base language arrives through an additional constructor that forwards the managers to the one storing them and then records the base. I keep the field private and readonly. A settable reference would let two languages point at each other, and a read of a manager missing from both would recurse without end. With the reference fixed during construction, and the base having to exist before it can be passed, ordinary use cannot build such a loop. The new parameter goes directly after the name. Another overload takes just as many arguments, probably with clearly different types in the later positions, so existing calls should keep resolving as they do; I still want to confirm that by compiling the deriving classes.

There is one moment when the base reference is not yet set: while the BaseLanguageInfo constructor runs and while the managers are being stored. If something reads a property that early, the reference is null and the getter returns its field, which is what happens now. The check on the base reference in each getter covers this as well as the ordinary language without a base, so no separate handling is needed.

The price of the rule is that null no longer has two meanings when a base is given. A derived language cannot say that it deliberately has no choice manager while its base has one; null always means take it from the base. I accept that, because a language needing such a gap can still override the property or be described without a base. Sharing also means that the same manager instance serves both languages. That is probably harmless for colouring and tips, but for the configuration initializer it has to be checked whether running it on behalf of two languages causes trouble.

The comments have to follow. The one above the properties claims that the field is returned unchanged, which stays true only without a base, and the header says that the last constructor stores exactly what it receives, which no longer points at the right one. Both need new wording. The name is not part of the fallback: the new constructor takes its own, since two languages sharing one name would defeat the purpose.

A test should build a base language with seven distinct managers and a second language on top of it with all seven null, then check that each property returns the base's instance; that catches a getter wired to the wrong property. It should then supply each manager in turn and check that the own one wins, change a protected field of the base afterwards and see the new value come through, and finally confirm that nulls stay null with no base and with a null base.

@@ -2,7 +2,8 @@
  * Bundles the colorizer and the info-tip, intelli-tip, choice, drag-drop, configuration and
  * definition managers that make up a language description. It exposes them through the
  * BaseLanguageInfo overrides. Two constructors build default managers from a language manager and
- * pass them on. The last constructor stores exactly what it receives.
+ * pass them on to a third, which stores exactly what it receives. The last constructor also takes
+ * a base language, which answers for every manager that this language does not supply itself.
  */
 using Jalnora.Architecture.UI.Framework.Language;
 using Jalnora.Architecture.Common.Objects;
@@ -21,6 +22,7 @@
         protected ILanguageConfigInitializer m_ConfigInitializer;
         protected IDragDropManager m_DragDropManager;
         protected IDefinitionManager m_DefinitionManager;
+        private readonly BaseLanguageInfo m_BaseLanguage;
 
         #region Constructors
 
@@ -66,45 +68,92 @@
             m_DefinitionManager = defManager;
         }
 
+        /// <summary>
+        /// Describes a language built on baseLanguage. Any other reference given as null is answered
+        /// by the same property of that language. With a null baseLanguage the nulls stay null.
+        /// </summary>
+        public GenericLanguageInfo(string name, BaseLanguageInfo baseLanguage, IColorizer colorizer, IInfoTipManager infoTipManager,
+               IInfoIntelliTipsManager iTipsManager, IChoiceManager choiceManager, ILanguageConfigInitializer configInitializer,
+               IDragDropManager dragDropManager, IDefinitionManager defManager)
+              : this(name, colorizer, infoTipManager, iTipsManager, choiceManager, configInitializer, dragDropManager, defManager)
+        {
+            m_BaseLanguage = baseLanguage;
+        }
+
 		#endregion
 
         /// <summary>
-        /// Each property below returns its field unchanged, so a null given to a constructor
-        /// reaches callers as null.
+        /// Each property below returns its field when that is set. A null field is looked up in the
+        /// base language on every read; without a base language the null reaches callers as null.
         /// </summary>
         public override Jalnora.Architecture.UI.Framework.Language.IColorizer Colorizer
         {
-            get { return m_Colorizer; }
+            get
+            {
+                if (m_Colorizer != null || m_BaseLanguage == null)
+                    return m_Colorizer;
+                return m_BaseLanguage.Colorizer;
+            }
         }
 
         public override Jalnora.Architecture.UI.Framework.Language.IInfoTipManager InfoTipManager
         {
-            get { return m_InfoTipManager; }
+            get
+            {
+                if (m_InfoTipManager != null || m_BaseLanguage == null)
+                    return m_InfoTipManager;
+                return m_BaseLanguage.InfoTipManager;
+            }
         }
 
         public override Jalnora.Architecture.UI.Framework.Language.IInfoIntelliTipsManager ITipsManager
         {
-            get { return m_ITipsManager; }
+            get
+            {
+                if (m_ITipsManager != null || m_BaseLanguage == null)
+                    return m_ITipsManager;
+                return m_BaseLanguage.ITipsManager;
+            }
         }
 
         public override Jalnora.Architecture.UI.Framework.Language.IChoiceManager ChoiceManager
         {
-            get { return m_ChoiceManager; }
+            get
+            {
+                if (m_ChoiceManager != null || m_BaseLanguage == null)
+                    return m_ChoiceManager;
+                return m_BaseLanguage.ChoiceManager;
+            }
         }
 
         public override ILanguageConfigInitializer ConfigInitializer
         {
-            get { return m_ConfigInitializer; }
+            get
+            {
+                if (m_ConfigInitializer != null || m_BaseLanguage == null)
+                    return m_ConfigInitializer;
+                return m_BaseLanguage.ConfigInitializer;
+            }
         }
 
         public override IDragDropManager DragDropManager
         {
-            get { return m_DragDropManager; }
+            get
+            {
+                if (m_DragDropManager != null || m_BaseLanguage == null)
+                    return m_DragDropManager;
+                return m_BaseLanguage.DragDropManager;
+            }
         }
 
         public override IDefinitionManager LanguageDefinitions
         {
-            get { return m_DefinitionManager; }
+            get
+            {
+                if (m_DefinitionManager != null || m_BaseLanguage == null)
+                    return m_DefinitionManager;
+                return m_BaseLanguage.LanguageDefinitions;
+            }
         }
     }
 }
